The helper signal in the oscillogram tests is documented as "a loud tone left, a quiet one right". No test checks that this difference shows up on screen. The existing checks only count coloured pixels per half and only confirm that each channel lands in its own half. If the box drew every channel at the same height, or scaled one channel by the other's peak, nothing would fail. I want the tests to be able to load tones of chosen loudness and to pin down that a louder channel is drawn taller. They should also check that changing one channel's loudness leaves the other channel's drawn height alone.

Today the `StereoTone` provider hard-codes its two channels: the left sample is `20000 * Math.Sin(...)` at 200 Hz and the right one is `5000 * Math.Sin(...)` at 300 Hz. The summary comment promises a loud left and a quiet right, and the drawing test does rely on both channels being present. The only drawing assertions, though, are `CountPixels(bmp, Color.Lime, 20, 120) > 100` and its mirror for blue, plus zero counts in the opposite halves. Those prove placement, not scale.

A 200 Hz sine spread over a 400-pixel-wide box puts plenty of lime pixels into rows 20 to 120 whatever its amplitude. So the loud/quiet contrast built into the fixture is never used. It is a real gap. Amplitude scaling is the core job of an oscillogram view, and a regression there (drawing everything full-height, normalising each channel, or normalising by the loudest channel) would pass the whole suite.

To test it I need two things the file lacks. First, a fixture whose loudness I can choose. Second, a measurement that reflects height rather than ink. `CountPixels` counts every matching pixel in a band, so it mixes height with line thickness and with how many columns the trace crosses. A count of distinct rows holding at least one pixel of the colour is the vertical extent of the trace. That is exactly what amplitude should drive.

For the fixture, I give `StereoTone` a constructor taking a left and a right amplitude. I keep the parameterless constructor and chain it to `this(20000, 5000)`, so both existing tests get identical samples. The frequencies, sample count, rate and `GetData` stay untouched. The summary comment changes to say the loud-left, quiet-right pairing is the default rather than the only shape.

`Load` currently builds its own `new StereoTone()` and takes only `params TextLabel[]`. I split it. The existing signature keeps its exact behaviour by delegating to a new overload that takes an `IPcmDataProvider` before the labels, and that overload passes the provider into `PhonogramDescriptor`. I check overload resolution for all three call shapes. `Load(form, box)` only fits the old overload, because the new one needs a provider. `Load(form, box, label)` only fits the old one, because a `TextLabel` is not a provider. `Load(form, box, signal)` only fits the new one, in expanded form with an empty label array. The delegating call, which passes a `TextLabel[]` as the last argument, binds to the new overload in normal form. Nothing is ambiguous.

I could instead add amplitude parameters to `Load` itself. That would tie the helper to one fixture type and make the `params` labels awkward to combine with defaulted numbers. Passing a provider keeps `Load` about the box and lets any future fixture reuse it.

The row count becomes `CountRows`, written in the same style as `CountPixels`. It scans rows from `top` up to but excluding `bottom` and stops scanning a row at its first match. On top of it, a small `ChannelHeights` helper does the full cycle: open a form and a `Box`, load a given tone, draw, measure lime rows in 20..120 and blue rows in 120..220, unload, and return the pair. The bands are the same ones the existing test already asserts: a 20-pixel timeline, left in the upper half of the remaining 200 pixels, right in the lower half. Each measurement gets its own form and box, so the background reduction for one signal cannot leak into another.

Two new tests use it. A theory over (20000, 5000) and (5000, 20000) asserts that the sign of the left-minus-right amplitude difference equals the sign of the left-minus-right row difference. The swapped case matters: it rules out a layout that is simply taller in the upper half regardless of signal. A fact loads (5000, 5000) and then (20000, 5000). It asserts that the left trace of the loud load spans more rows than the quiet one and that the quiet trace still spans at least one row. It also asserts that the right channel's row count is equal in both loads, because that channel's samples are identical.

That last check is the sharpest. It fails if the box scales all channels by one shared peak, and it holds both for a fixed full-scale drawing and for any scheme that treats channels independently. I would rather assert equality than a tolerance. The right channel gets the same samples, the same box size and the same colour both times, so any difference would come from the left channel's influence.

Taking the default fixture as an example, and assuming the box probably scales against the full 16-bit range, the left peak is 20000/32768, about 0.61 of full deflection, and the right is 5000/32768, about 0.15. With 100 rows per channel, the lime trace would cover on the order of 60 rows and the blue one on the order of 15. Under the present assertions both inputs merely satisfy "more than 100 pixels". Under the new ones the first must come out taller, and swapping the amplitudes must reverse that. I avoid asserting the exact row numbers, because centre-line handling and rounding in the box are not something this file controls.

There are edge cases in the waiting loop inside `Load`. It spins until zoom is enabled and at least one lime pixel is drawn. A quiet left channel of 5000 still draws a lime trace, so the loop ends normally for every amplitude I use. I deliberately leave out a silent channel: whether the box draws a flat lime line for zero samples is not something the file can rely on, and the wait loop would run its full 20 seconds if it does not. Amplitudes stay within short range, so each product of amplitude and sine fits the cast to `short` in the constructor.

Nothing outside this test file calls these helpers, so the new overload and constructor cannot disturb other code. The two existing facts keep calling `Load` exactly as before and receive the same default tone. None of their assertions change.

@@ -11,17 +11,20 @@
 
 public class OscillogramBuilderTests
 {
-    /// <summary>Two seconds of interleaved stereo at 8 kHz: a loud tone left, a quiet one right.</summary>
+    /// <summary>Two seconds of interleaved stereo at 8 kHz: by default a loud tone left, a quiet one right.</summary>
     class StereoTone : IPcmDataProvider
     {
         readonly short[] m_data = new short[2 * 16000];
         int m_pos;
-        public StereoTone()
+        public StereoTone() : this(20000, 5000)
+        {
+        }
+        public StereoTone(int _leftAmplitude, int _rightAmplitude)
         {
             for (int i = 0; i < 16000; i++)
             {
-                m_data[2 * i] = (short)(20000 * Math.Sin(2 * Math.PI * 200 * i / 8000.0));
-                m_data[2 * i + 1] = (short)(5000 * Math.Sin(2 * Math.PI * 300 * i / 8000.0));
+                m_data[2 * i] = (short)(_leftAmplitude * Math.Sin(2 * Math.PI * 200 * i / 8000.0));
+                m_data[2 * i + 1] = (short)(_rightAmplitude * Math.Sin(2 * Math.PI * 300 * i / 8000.0));
             }
         }
         public bool InitSuccessfully => true;
@@ -70,14 +73,33 @@
         return n;
     }
 
+    /// <summary>Number of rows in [top, bottom) holding at least one pixel of the color: the vertical extent of a trace.</summary>
+    static int CountRows(Bitmap bmp, Color color, int top, int bottom)
+    {
+        int rows = 0;
+        for (int y = top; y < bottom; y++)
+            for (int x = 0; x < bmp.Width; x++)
+                if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                {
+                    rows++;
+                    break;
+                }
+        return rows;
+    }
+
     static void Load(Form form, Box box, params TextLabel[] labels)
+    {
+        Load(form, box, new StereoTone(), labels);
+    }
+
+    static void Load(Form form, Box box, IPcmDataProvider signal, params TextLabel[] labels)
     {
         box.Dock = DockStyle.Fill;
         box.PhonogramLabelVisible = false;
         form.ClientSize = new Size(400, 220);
         form.Controls.Add(box);
         form.Show();
-        var phonogram = new PhonogramDescriptor(new StereoTone(), 0, new[] { Color.Lime, Color.Blue }, labels.ToList());
+        var phonogram = new PhonogramDescriptor(signal, 0, new[] { Color.Lime, Color.Blue }, labels.ToList());
         box.LoadSignals(new[] { new PhonogramDescriptorCollection(new[] { phonogram }, Color.White, null, 1) });
         var watch = Stopwatch.StartNew();
         // the reduced copy is built in the background; the box hands zoom back once it is loaded
@@ -85,6 +107,20 @@
         {
             Application.DoEvents();
             Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>Loads the tone into a fresh box and returns the drawn height in rows of the left and the right channel.</summary>
+    static Tuple<int, int> ChannelHeights(StereoTone signal)
+    {
+        using (var form = new Form())
+        using (var box = new Box())
+        {
+            Load(form, box, signal);
+            var bmp = box.Draw();
+            var heights = Tuple.Create(CountRows(bmp, Color.Lime, 20, 120), CountRows(bmp, Color.Blue, 120, 220));
+            box.UnloadSignals();
+            return heights;
         }
     }
 
@@ -156,6 +192,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(20000, 5000)]
+    [InlineData(5000, 20000)]
+    public void LouderChannelIsDrawnTaller(int leftAmplitude, int rightAmplitude)
+    {
+        var heights = ChannelHeights(new StereoTone(leftAmplitude, rightAmplitude));
+        Assert.True(heights.Item1 > 0);
+        Assert.True(heights.Item2 > 0);
+        Assert.Equal(Math.Sign(leftAmplitude - rightAmplitude), Math.Sign(heights.Item1 - heights.Item2));
+    }
+
+    [Fact]
+    public void ChannelHeightFollowsItsOwnAmplitudeOnly()
+    {
+        var quiet = ChannelHeights(new StereoTone(5000, 5000));
+        var loud = ChannelHeights(new StereoTone(20000, 5000));
+        Assert.True(quiet.Item1 > 0);
+        Assert.True(loud.Item1 > quiet.Item1);
+        // the right channel carries the same samples both times, so its trace must not change
+        Assert.Equal(quiet.Item2, loud.Item2);
+    }
+
     [Fact]
     public void PerfCounterMeasuresMicroseconds()
     {
